Updating a cancellation that the online database does not hold yet does nothing: the caller gets null back and the data it sent is not stored. A shop pushing its cancellations has to notice the null and make a second call to register the row. Let callers of actualizarCancelacion ask for a missing cancellation to be registered in that same call and get it back. If another push registers the same cancellation in between, the call should still end with the pushed values stored. Callers that do not ask for this must see no difference.

actualizarCancelacion matches on IdCancelacion and IdNegocio, copies the remaining fields onto the row it found and saves. When nothing matches, the save is skipped, regEditar is null and goes straight into mcancelacion, so the method returns null. No exception is raised and nothing is written, so the pushed values are gone unless the caller checks the result.

For a sync repository that is an awkward contract. The side that pushes a cancellation often cannot know whether the online copy exists already, for instance when an earlier push never arrived. I know that the application layer hands its pushed object to actualizarCancelacion with a single argument and returns the result as is, so a missing row probably surfaces there as a plain null. Registering is a separate call, and choosing between the two is left to whoever sits above.

I want the choice to be explicit. Inserting whenever the row is missing would be shorter, but it changes what a null result means for everyone calling today, and some code may rely on null as "not there". So the one-argument method keeps its signature and its documented result, and a second overload takes a bool, registrarSiNoExiste. The old form passes false. I prefer an overload to an optional parameter because the existing signature then really still exists, also for assemblies that are already compiled against it.

The insert belongs in the same context as the lookup. Calling the separate register method from here would work too, but it would open a second context for a decision that the first one has just made. When the lookup finds nothing, this context tracks no row with that key, so adding the passed object is safe. After the save the context tracks that very object, and querying for it again would only hand the same instance back, so I return it directly and say so in the summary.

Take IdCancelacion 57, IdNegocio 3 and Total 120, with no such row stored. Today the call returns null and the table still has no row 57 for business 3. With true as second argument the row is inserted and the object comes back with Total 120; with false, or with the one-argument form, the answer is still null. If the row does exist with Total 100, both forms set it to 120 and return the loaded row, because the new branch runs only when the lookup came back empty.

The case that needs care is two pushes of the same new cancellation overlapping. Both look, both find nothing, both insert, and the second one probably hits the table's key and raises a DbUpdateException. Today's handler would turn that into a plain Exception with the message, although the row is now there and could simply be updated. So I keep a flag, insertando, that is set just before the insert. When the handler sees it, it runs the update once more with false as second argument, and that opens its own context. If that finds the row, its result is returned.

I must not swallow other failures that way. An insert can fail for reasons that have nothing to do with a duplicate, such as a value that the database rejects. Then the second lookup finds no row and gives null, and the handler throws the same ex.Message as before. A failed update never sets the flag, so it goes directly to that throw. The retry passes false, so it cannot insert again and the recursion stops after one step.

A test should pin down null and an unchanged table for a missing row without the option, an inserted row with it, and an update without a duplicate when the row exists. It should also cover an insert that fails with no row present, which must still throw the original message. The overlap is harder to stage; a row inserted from another context between lookup and save would do it. The comment saying that a save happens only on a match has to go, and the header should mention the optional insert and the recovered failure.

@@ -3,8 +3,10 @@
  * returned entities are no longer tracked and edits to them are saved only by passing them to
  * actualizarCancelacion. Every query filters on IdNegocio, together with IdCancelacion where one
  * is given. The two insert methods add, save and read the row back, differing only in the text of
- * the errors they raise. Database errors are rethrown as plain Exception carrying text, without
- * the original as inner exception.
+ * the errors they raise. actualizarCancelacion can insert a missing row too, but only when the
+ * caller asks for it. Database errors are rethrown as plain Exception carrying text, without the
+ * original as inner exception; the one exception is a failed insert in actualizarCancelacion whose
+ * row turns out to exist by then, which ends as an update.
  */
 using SistemaVentasWPF.Domain.SistemaVentasSync.EF;
 using System;
@@ -79,7 +81,16 @@
         /// </summary>
         public Cancelacion actualizarCancelacion(Cancelacion Cancelacion)
         {
+            return actualizarCancelacion(Cancelacion, false);
+        }
+        /// <summary>
+        /// Same update, but when registrarSiNoExiste is true a row with no match is inserted and
+        /// the passed object itself is returned; when it is false a missing row gives null.
+        /// </summary>
+        public Cancelacion actualizarCancelacion(Cancelacion Cancelacion, bool registrarSiNoExiste)
+        {
             Cancelacion mcancelacion = new Cancelacion();
+            bool insertando = false;
             try
             {
                 using (melranexc_sistemaventasSyncContext dcontext = new melranexc_sistemaventasSyncContext())
@@ -101,9 +112,17 @@
                         regEditar.Descuento = Cancelacion.Descuento;
                         regEditar.Total = Cancelacion.Total;
 
-                        // Saves only when a row matched; EF writes just the properties whose
-                        // values differ from what it loaded.
+                        // EF writes just the properties whose values differ from what it loaded.
                         dcontext.SaveChanges();
+                    }
+                    else if (registrarSiNoExiste)
+                    {
+                        // Set before the save, so the catch below can tell a failed insert from a
+                        // failed update.
+                        insertando = true;
+                        dcontext.Cancelaciones.Add(Cancelacion);
+                        dcontext.SaveChanges();
+                        regEditar = Cancelacion;
                     }
                     mcancelacion = regEditar;
                 }
@@ -116,7 +135,14 @@
             }
             catch (Microsoft.EntityFrameworkCore.DbUpdateException ex)
             {
-                throw new Exception(ex.Message);
+                // Another push may have registered the row between the lookup and the insert; then
+                // a plain update finishes the job. Any other failure finds no row and is rethrown.
+                Cancelacion existente = insertando ? actualizarCancelacion(Cancelacion, false) : null;
+                if (existente == null)
+                {
+                    throw new Exception(ex.Message);
+                }
+                mcancelacion = existente;
             }
             return mcancelacion;
         }
